Every way of closing the revocation wizard asks whether to cancel the procedure, even when that makes no sense. Pressing Complete gets the cancellation question, which suggests the finished work is about to be thrown away. Opening the wizard and closing it straight from the first page asks too, and a Windows shutdown or a Task Manager close can be held up by it. Ask only while an application is really under way, that is, after the first page has been left and before the completion page is reached. In that stretch the question and the effect of answering No stay as today.

The closing handler goes straight to building its question. It loads `CaptionRevocationProcedureCancelMessegeBox` and `MessageAskRevocationProcedureCancelMessageBox` without first looking at why the form is closing or how far the user has come. The comment at the top of the file says the same: every close, from any page, asks. An answer of No ends in `e.Cancel = true`, which keeps the wizard open.

That is right in the middle of the procedure and wrong at its edges. `btnComplete_Click` does nothing but call `this.Close()`, so it lands in the same handler as an abandoned application. By the resource names, the question is about cancelling the revocation procedure, yet the user has just said it is finished. A careful user may well answer No and wonder whether the application went through.

The first page is the opposite edge. `btnNext_Click` moves on only when `PrePageTransitionProcessing()` returns true, so until that has happened once, nothing has been accepted from any page. The first page probably holds little more than an explanation or a consent, since one of the wizard's page controls deals with the privacy policy. If that page ever collects typed data, this exemption has to be looked at again.

The third edge is a close the user does not start from the wizard. `FormClosingEventArgs` carries a `CloseReason`, and for `WindowsShutDown` the form is being asked whether the session may end. A modal question there holds up the shutdown, and a No vetoes it. `TaskManagerClosing` is similar: whoever ends the program that way has already decided. I let both through. I leave `ApplicationExitCall` and `FormOwnerClosing` alone, because in those cases the user is normally still at the screen and can lose a half-filled application by accident.

I put the decision in one private method, `IsClosingConfirmationRequired`, which takes the close reason and returns a bool. The handler returns early when the answer is false and otherwise runs into the existing question as it stands. The obvious alternative is to detach the `FormClosing` handler in the Complete button before closing. That would cover a single case, would leave the title bar button behaving differently on the same page, and would leave the form without its question if something else stopped the close.

Complete needs its own marker. I could rely on the page test alone, because the button probably appears only on the completion page, but that depends on how buttons are shown per page. Setting `isClosingByComplete` around the `Close()` call makes the button mean what it says regardless. `Close()` raises the closing event before it returns, so the handler sees the marker in time. I clear it right afterwards: if another closing handler cancels the close, the wizard stays open, and a marker left set would silence a later close in the middle of the procedure.

Cancel and the title bar button on the completion page are covered by `IsCurrentCompletePage()`. Complete performs no work beyond closing, so leaving that page another way loses nothing that Complete would have saved. Because the page is tested at the moment of closing, nothing has to be reset if the user goes back from there; the question simply applies again on the earlier page.

For the first page I record the progress instead of testing for index zero. `hasLeftStartPage` becomes true in `btnNext_Click` just after `TransitionNextTabPage()`, and it stays true. A user who reaches the third page and then goes back to the first has probably left entries on the later pages, and an index test would drop them without asking. A Next that is refused by the page check does not set the field, since the user is still on the first page and nothing has been accepted.

Some concrete cases. The wizard is opened and closed at once with the title bar button: today the question appears, while with the new check `hasLeftStartPage` is false, the method returns false and the form closes. One successful Next followed by Cancel on the second page arrives with `UserClosing`, no Complete marker and a page that is not the last, so the method returns true and the question appears as before. Pressing Complete on the last page asks today and afterwards just closes. A `WindowsShutDown` on the second page asks today and afterwards goes through, although the application is unfinished.

That last case is a deliberate trade: the unfinished entries go with the session. Holding up a shutdown is worse, and a user who is logging off can start the procedure again. The early return never touches `e.Cancel`, so a cancellation set by some other handler still stands.

Nothing changes for code that creates the wizard. The launcher and the tests both use the parameterless constructor, and both fields start out false there. What does change is behaviour: a test that closes a fresh wizard and expects the question has to move on one page first, so the existing closing tests need checking. The file's opening comment becomes false with this change and has to describe the new rule.

Tests should pin down both sides of each boundary. A fresh wizard closes silently, and so does one whose first Next was refused. After one accepted Next the question appears and No keeps the form open. It also appears after going forward and then back to the first page, which is the case an index test would get wrong. On the completion page Complete, Cancel and the title bar button all close without asking. For the close reasons, a middle page with `WindowsShutDown` and `TaskManagerClosing` should stay quiet, and `ApplicationExitCall` should still ask.

@@ -1,7 +1,9 @@
 /*
  * Handles the revocation wizard's buttons and its closing. Next moves only after the shown page's
- * check passes, while Cancel and Complete simply close. Every close, from any page, asks for
- * confirmation and is cancelled if the user answers No.
+ * check passes, while Cancel and Complete simply close. A close asks for confirmation only while
+ * an application is under way, and is cancelled if the user answers No. It does not ask before the
+ * start page has been left, once the procedure is complete, or when Windows or the Task Manager
+ * ends the program.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 	/// </summary>
 	public partial class FormRevocationProcedureWizard : CertificateManagementFormBase
 	{
+		/// <summary>
+		/// 開始ページから一度でも先へ進んだかどうか。開始ページに戻っても true のまま維持する。
+		/// </summary>
+		private bool hasLeftStartPage = false;
+
+		/// <summary>
+		/// 「完了」ボタンによる終了処理中かどうか。
+		/// </summary>
+		private bool isClosingByComplete = false;
+
 		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
@@ -63,6 +75,9 @@
 				// 次ページへの遷移処理を行う。
 				this.TransitionNextTabPage();
 
+				// 開始ページから先へ進んだことを記録する。
+				this.hasLeftStartPage = true;
+
 				// ページ移動時の処理を行う。
 				this.PostPageTransitionProcessing();
 			}
@@ -78,13 +93,24 @@
 		//! 「完了」ボタンクリック時の処理
 		private void btnComplete_Click(object sender, EventArgs e)
 		{
+			// 「完了」ボタンによる終了であることを記録する。
+			this.isClosingByComplete = true;
 			// ウィザードを終了する。
 			this.Close();
+			// 終了が他の処理で中止された場合に備えて、記録を元に戻す。
+			this.isClosingByComplete = false;
 		}
 
 		//! ウィザード終了時の処理
 		void FormRevocationProcedureWizard_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// 終了の確認が必要かどうかを判定する。
+			if (!this.IsClosingConfirmationRequired(e.CloseReason))
+			{
+				// 確認せずにそのまま終了する。
+				return;
+			}
+
 			// ウィザードの終了メッセージ確認のメッセージボックスのキャプションを取得する。
 			string caption = Resources.CaptionRevocationProcedureCancelMessegeBox;
 			// ウィザードの終了メッセージ確認のメッセージボックスのテキストを取得する。
@@ -100,5 +126,38 @@
 			}
 		}
 		#endregion
+
+		#region 終了確認の判定
+
+		/// <summary>
+		/// ウィザードの終了前に確認メッセージを表示する必要があるかどうかを判定する。
+		/// </summary>
+		/// <param name="closeReason">ウィザードが閉じられる理由。</param>
+		/// <returns>確認が必要な場合は true、不要な場合は false。</returns>
+		private bool IsClosingConfirmationRequired(CloseReason closeReason)
+		{
+			// Windowsの終了やタスクマネージャーによる終了は妨げない。
+			if (closeReason == CloseReason.WindowsShutDown
+				|| closeReason == CloseReason.TaskManagerClosing)
+			{
+				return false;
+			}
+
+			// 「完了」ボタンによる終了は、手続きの取り消しではない。
+			if (this.isClosingByComplete)
+			{
+				return false;
+			}
+
+			// 開始ページから進んでいなければ、失われる申請内容はまだない。
+			if (!this.hasLeftStartPage)
+			{
+				return false;
+			}
+
+			// 完了ページでは手続きが済んでいるため、確認は不要とする。
+			return !this.IsCurrentCompletePage();
+		}
+		#endregion
 	}
 }
